AddParamAndValue throws a FormatException when a decimal parameter list has a leading space, a trailing space, or two spaces in a row, such as "10  300" or "1 2 ". Such lists are easy to produce when ids are typed or joined by hand. Extra spaces should only separate ids and should not count as empty ids. Lists with single spaces must give exactly the same output as today, and non-numeric text must still throw.

When param is not already hex, AddParamAndValue walks it with a do/while loop. It uses IndexOf(" ", startIndex) to find each token end and takes the text between startIndex and that space as sample. Nothing checks whether sample is empty. When two spaces are adjacent, or a space comes first, IndexOf returns startIndex itself, byteCount is 0, and Convert.ToInt32("") throws. A trailing space fails the same way. In "1 2 " the third pass starts at index 4, IndexOf returns -1, endIndex becomes the length 4, and sample is the empty string. So "10  300" and "1 2 " both throw FormatException today, and so does " 5".

One fix is to keep the index loop and skip empty samples. That does not work on its own, because the separator logic appends a space after every token except the one that sets endparam. Skipping an empty last token would leave a dangling space in the builder. I would rather split param on spaces with StringSplitOptions.RemoveEmptyEntries and iterate the tokens with foreach. The separator is written before each token once the builder already holds something. That removes startIndex, endIndex, endparam and the -1 special case completely. The body that turns commandValue into value1 (the F8 / F0–F2 / X2 branches) stays untouched, and so does the DataType switch that follows.

One edge case needs care. An empty param, or one made only of spaces, currently throws FormatException from Convert.ToInt32. With RemoveEmptyEntries the split would give zero tokens, and the method would quietly return "", "0xF4 " or "0xF6 0x01". To keep the failure, I fall back to a single token holding the whole param when the split is empty. Convert.ToInt32 then rejects it exactly as before. Non-numeric tokens still reach Convert.ToInt32 and throw. Tabs and other whitespace are not separators today and I leave them alone, since the comment promises only space separation.

Some examples with the new lines: "10  300" gives "0x0A 0xF0 0x2C", because 300 is 012C, its second digit 1 picks F0, and 2C is the low byte. "1 2 " gives "0x01 0x02", and " 5" gives "0x05". Single-space input produces the same text as before: "45 1500" still gives "0x2D 0xF8 0x05 0xDC", with single spaces between tokens and none at the end. The W and A prefixes and suffix are applied to that string as before.

Tests should cover doubled, leading and trailing spaces for each DataType. They should pin the single-space outputs so the regrouping cannot change them. They should also check that "", "   " and "abc" still throw FormatException. The existing comment about IndexOf returning -1 becomes false and goes away. The comment describing decimal parsing stays, reworded to mention that runs of spaces separate no empty tokens.

@@ -28,33 +28,16 @@
             else
             {
                 //曠資訊
-                int startIndex = 0;
-                int endIndex = 0;
                 StringBuilder builder = new StringBuilder();
-                bool endparam = false;
                 // Otherwise each space-separated token is parsed as decimal, where Convert.ToInt32
                 // throws on non-numeric text, and the resulting hex tokens are joined with single
-                // spaces.
-                do
-                {
-                    if (param.Contains(" "))
-                        endIndex = param.IndexOf(" ", startIndex);
-                    else
-                        endIndex = param.Length;
-                    // IndexOf returns -1 once no space follows startIndex, so the last token runs
-                    // to the end of the string.
-                    if (endIndex < 0)
-                        endIndex = param.Length;
-                    int byteCount = endIndex - startIndex;
-                    String sample = param.Substring(startIndex, byteCount);
-                    if (endIndex == param.Length)
-                    {
-                        endparam = true;
-                    }
-                    else
-                    {
-                        startIndex = endIndex + 1;
-                    }
+                // spaces. Leading, trailing and repeated spaces separate no empty tokens; a param
+                // with no token at all is still handed to Convert.ToInt32 whole, so it throws.
+                String[] samples = param.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (samples.Length == 0)
+                    samples = new String[] { param };
+                foreach (String sample in samples)
+                {
                     int commandValue = Convert.ToInt32(sample);
                     String value1 = "";
                     // Values over 1023 take three tokens from the four-digit hex form, e.g. 1500
@@ -86,11 +69,11 @@
                     {
                         value1 = commandValue.ToString("X2");
                     }                    
+                    if (builder.Length > 0)
+                        builder.Append(" ");
                     builder.Append("0x");
                     builder.Append(value1);
-                    if (!endparam)
-                        builder.Append(" ");
-                } while (!endparam);
+                }
                 param = builder.ToString();
                 // W puts 0xF4 in front, A wraps the list between 0xF6 and 0x01, and any other type
                 // leaves it as is.
